The phone tests check that every free time is bookable before anything is booked. They never check that a booked point stops being offered. After a phone booking at 08:30, or a direct booking at 08:00, nothing confirms that the doctor's free-time list marks that point as taken while the other points stay open. A regression there would let users pick an occupied time and only fail later.

Today the booking walkthrough calls QueryOutWatchTimesByDay for doctor 9101 twice, both before any booking. It asserts the three TIME_DIAN values 08:00:00, 08:30:00 and 09:00:00 and that each has FALG_CAN_APPOINTMENT 1. Then the test books 08:30 through AddAppointment, checks the stored hospital and department, and later shows that CheckTodayIsTrue refuses a second patient. The list a phone user actually picks from is never read again after the booking. The card test is similar: Clinic.Book takes the 08:00 point of doctor 9201, and only DataEffectivenessValidation is asked about it afterwards. The gap is the list itself. A booked point should come back with flag 0 and the others should keep 1.

I want one small way to read the list that a test can compare in a single assertion. I add a helper, FreeTimes, that posts QueryOutWatchTimesByDay for a doctor and date. It returns each row as its TIME_DIAN and FALG_CAN_APPOINTMENT joined by a space, in the order the page gives them. A flat string array keeps the whole state, including the order and the number of points, in one Assert.Equal, and xUnit prints a readable difference when it fails. A dictionary keyed by time would hide a duplicated or reordered row and would need another using for its type. The helper is an instance method because it needs site, unlike the static Tomorrow.

In the walkthrough, right after the booking row check, FreeTimes("9101", date) is expected to give "08:00:00 1", "08:30:00 0", "09:00:00 1". Before the booking the same call would give all three with 1, which is what the existing per-row assertions already pin. So the pair shows the flag flipping for exactly the booked point. In the card test, after Clinic.Book for day plus eight hours, FreeTimes("9201", …) is expected to give "08:00:00 0", "08:30:00 1", "09:00:00 1". That agrees with the later DataEffectivenessValidation assertion, whose comment already says Clinic.Book took the 08:00 point.

I leave the existing pre-booking assertions as they are. They read the same rows in more detail, and replacing them would only reshuffle checks without sharpening anything. The SetAppointmentLimitsByType block also stays untouched, because it only claims the count and result in that mode. Dates are passed as yyyy-MM-dd strings, as every other call to this page does. For the card test I format day the same way it is formatted further down.

Edge cases are limited to ordering and the point count. If the page started listing a booked point twice, or dropped it from the list instead of flagging it, the array comparison fails with both arrays shown. This is the intended strictness: the earlier assertion already fixes the list at exactly three points in time order.

@@ -32,6 +32,13 @@
             Site.Sql("INSERT INTO REGISTER_CLASS(REGISTER_CLASS_ID, REGISTER_CLASS_NAME, POST_TITLE_ID, PRICE_FIRST, PRICE_SECOND) VALUES(@d, '主任号', @d, 30, 20)", "@d", d);
             Site.Sql("UPDATE APPOINTMENT_DOC_INFO SET POST_TITLE_ID=@d WHERE DOC_ID=@doc", "@d", d, "@doc", d + "01");
             return tomorrow;
+        }
+
+        /// <summary>The free times of doctor doc on date, each as TIME_DIAN and FALG_CAN_APPOINTMENT joined by a space, in the order the page lists them.</summary>
+        private string[] FreeTimes(string doc, string date)
+        {
+            return site.Post("DoctorSelect.aspx", "QueryOutWatchTimesByDay", "docSysId", doc, "date", date).Element("OutWarchList").Elements("row")
+                .Select(t => t.Element("TIME_DIAN").Value + " " + t.Element("FALG_CAN_APPOINTMENT").Value).ToArray();
         }
 
         [Fact]
@@ -91,6 +98,9 @@
             // The booking row takes its hospital and department from the schedule, read back as
             // one space-joined string.
             Assert.Equal("1 91", Site.Scalar("SELECT CONCAT_WS(' ', HOSPITAL_ID, DEPT_ID) FROM ARS_APPOINTMENT_REGISTER WHERE DOC_ID='9101'"));
+            // Once booked, the 08:30 point is listed with FALG_CAN_APPOINTMENT 0 while 08:00 and
+            // 09:00 stay at 1, and the list still holds all three points in order.
+            Assert.Equal(new[] { "08:00:00 1", "08:30:00 0", "09:00:00 1" }, FreeTimes("9101", date));
 
             // Looking up by phone and id card returns the booking with REGISTER_TIME2 as the date
             // plus 08:30:00 and the type name 电话.
@@ -129,6 +139,9 @@
             Assert.Equal(new[] { "0", "00:00:00", "06:30:00" }, new[] { limit.Element("IsOpenTimeLimit").Value, limit.Element("LimitStartTime").Value, limit.Element("LimitEndTime").Value });
 
             Clinic.Book(920001, "92", "9201", day.AddHours(8), "关羽", "440101199001010913", "13900000913");
+            // The doctor's free-time list marks the booked 08:00 point as taken and keeps the
+            // other two open.
+            Assert.Equal(new[] { "08:00:00 0", "08:30:00 1", "09:00:00 1" }, FreeTimes("9201", day.ToString("yyyy-MM-dd")));
             // With a limit of 1 booking per phone per day, the number that already has a booking
             // answers -1 and an unused number answers 1.
             using (Site.Setting("SamePhoneRegisterCountOneDay", "count", "1"))
